A test can read a meter's value and its thresholds, but it can't ask the question the gauge exists to answer: is the current value in the good, middling or poor range? Each test has to work out the HTML rules for low, high and optimum itself, and those are easy to get wrong. The meter control should report that rating directly, following the HTML standard.

The control exposes optimum as a plain double, and the comment beside its getter already says that the position of optimum relative to low and high decides which range counts as good. Nothing acts on that sentence. A test that wants to check whether a gauge shows as good or bad has to read the numbers and repeat the decision by hand. The tempting shortcut, comparing the value with low and high only, is wrong whenever a small or a large value is the desirable one.

The standard has three cases. If optimum lies from low to high inclusive, the middle region is good and both outer ones are suboptimal. If optimum is below low, the lowest region is good, the middle is suboptimal and the top is worse still. If optimum is above high, that order is reversed. I want a three-valued result, because a boolean would merge the last two grades, which the standard keeps apart. An enum named HtmlMeterRegion next to the class carries the three grades, and a read-only ValueRegion property on the control returns one of them.

Take low 30, high 70 and value 80. With optimum 50, the present members only hand back those numbers; the new property gives Suboptimum, since 80 is outside the middle region that holds the optimum. With optimum 20 and the rest unchanged, it gives EvenLessGood, because the value is two regions away. With optimum 90 it gives Optimum. The same value earns all three grades, which is why the optimum test has to come first.

Boundaries need a deliberate choice. A value equal to a threshold goes to the better of the two regions it touches: value 30 with optimum 20 and low 30 is Optimum, and value 70 with high 70 and that same optimum is Suboptimum. An optimum exactly equal to low or high counts as the middle case. I leave min and max out of the calculation, since under the standard the browser already clamps the numbers it reports, and a second clamp here would only duplicate that. A meter without thresholds should then rate as Optimum, because low and high default to the ends of the range; that rests on the browser's defaults and is worth checking on a real page.

Each of the four numbers is read once into a local before any comparison. Every read probably goes to the browser, so this keeps the count fixed and stops one number from changing halfway through the decision, although a page that updates between the reads could still give a mixed picture. The existing optimum accessors keep their behaviour. A test should pin down all three positions of optimum, each with a value below, between and above the thresholds, plus values and optimums that sit exactly on low and on high.

@@ -3,6 +3,19 @@
 
 namespace ArtOfTest.WebAii.Controls.HtmlControls
 {
+    /// <summary>Rates the region of a &lt;meter&gt; gauge that its value falls in.</summary>
+    public enum HtmlMeterRegion
+    {
+        /// <summary>The value is in the same region as the optimum, or on its boundary.</summary>
+        Optimum,
+
+        /// <summary>The value is one region away from the optimum.</summary>
+        Suboptimum,
+
+        /// <summary>The value is two regions away from the optimum.</summary>
+        EvenLessGood
+    }
+
     /// <summary> A class representing a &lt;meter&gt; control.</summary>
     public class HtmlMeter : HtmlContainerControl
     {
@@ -99,5 +112,30 @@
             get => this.GetValue<double>("optimum");
             set => this.GetValue<string>($"optimum={value.ToString(CultureInfo.InvariantCulture)}");
         }
+
+        /// <summary>
+        /// Gets how good the current value is, judged by 'low', 'high' and 'optimum' as in the HTML standard.
+        /// </summary>
+        public HtmlMeterRegion ValueRegion
+        {
+            get
+            {
+                double value = this.Value;
+                double low = this.Low;
+                double high = this.High;
+                double optimum = this.Optimum;
+
+                // A value on a threshold belongs to the better of the two regions it touches.
+                if (optimum < low)
+                    return value <= low ? HtmlMeterRegion.Optimum
+                        : value <= high ? HtmlMeterRegion.Suboptimum : HtmlMeterRegion.EvenLessGood;
+
+                if (optimum > high)
+                    return value >= high ? HtmlMeterRegion.Optimum
+                        : value >= low ? HtmlMeterRegion.Suboptimum : HtmlMeterRegion.EvenLessGood;
+
+                return value >= low && value <= high ? HtmlMeterRegion.Optimum : HtmlMeterRegion.Suboptimum;
+            }
+        }
     }
 }
